The sweep-now requests in the endpoint test are assembled from a quote in two separate places, and the second starts from the first sweep's request only to overwrite every value in it. A later change to what the request carries could leave a value from the older quote in the second sweep unnoticed. Describe that request once, and keep the stale-version refusal and both successful sweeps checked exactly as they are.

The test turns a quote into a sweep-now request twice. The first time it builds an anonymous object with `vtxoIds`, `version`, `feeSat` and `amountSat`, where `version` is deliberately "0", and then swaps in the quote's real version through a `with` expression. The second time, after another 30,000 sats are funded and a new quote is fetched, it writes `body with` and sets all four members again. Nothing of the first object survives, so the `with` saves nothing and suggests a link between the two sweeps that does not exist.

No value is wrong today, because the second expression happens to cover every member. The weakness is that it must keep doing so. If the request gained a fifth member taken from the quote and only the first object were extended, the second sweep would quietly send that member from the first quote. It would compile, and the test would either fail for a confusing reason or pass while sending a mixed request.

I want one helper that takes a quote and returns the whole request, sitting beside `Save`, which already does this job for the settings body and also returns `object`. The deliberate mismatch is the only variation, so it becomes an optional `version` argument that falls back to the quote's own. Building a correct request first and using `with` for the bad version would also work, but it needs the anonymous type to stay visible in the test, which is what ties the two sweeps together now. A method on `SweepApi` that fetches the quote and sweeps in one go would hide the quote, and the test asserts on its amounts before sweeping.

Take the first quote, with `amountSat` 50,000 and an empty `vtxoIds`. Under the present lines the refused attempt sends those with version "0", and the retry sends the same values with the quote's version. With the helper, `SweepNowBody(quote, "0")` and `SweepNowBody(quote)` give the same two requests, with the same member names in the same order. For the second sweep the present lines read all four values from the reassigned `quote`; `SweepNowBody(quote)` reads the same four from the same variable, and no earlier request is in scope to leak from.

Returning `object` should not alter the JSON: the `Save` bodies already go through `SendAsync` that way, so the runtime type is most likely what gets serialized already. The fallback applies only when the argument is null, so "0" passes through untouched. The existing checks are the right ones to pin this down and stay as they are: Conflict for the mismatched version, OK for the retry, and OK for the sweep on the newer quote. No new case is needed, since the helper adds no behaviour of its own.

@@ -119,14 +119,9 @@
         Assert.Equal((50_000, 10_000, 0), (quote.GetProperty("amountSat").GetInt64(), quote.GetProperty("keepSat").GetInt64(), quote.GetProperty("vtxoIds").GetArrayLength()));
         // The first attempt carries version "0" on purpose and must be refused with Conflict,
         // because it does not match the quote.
-        var body = new
-        {
-            vtxoIds = quote.GetProperty("vtxoIds"), version = "0", feeSat = quote.GetProperty("feeSat").GetInt64(),
-            amountSat = quote.GetProperty("amountSat").GetInt64()
-        };
-        (code, _) = await api.SendAsync(HttpMethod.Post, "/sweep-now", body);
+        (code, _) = await api.SendAsync(HttpMethod.Post, "/sweep-now", SweepNowBody(quote, "0"));
         Assert.Equal(HttpStatusCode.Conflict, code);
-        (code, var swept) = await api.SendAsync(HttpMethod.Post, "/sweep-now", body with { version = quote.GetProperty("version").GetString()! });
+        (code, var swept) = await api.SendAsync(HttpMethod.Post, "/sweep-now", SweepNowBody(quote));
         Assert.True(code == HttpStatusCode.OK, swept.ToString());
         var (_, after) = await api.SendAsync(HttpMethod.Get, "/status");
         Assert.Equal(50_000, after.GetProperty("lastSweep").GetProperty("amountSat").GetInt64());
@@ -142,11 +137,7 @@
         // A second payment of 30,000 funds another sweep after the re-save.
         await FundAsync(storeId, 30_000);
         (_, quote) = await api.SendAsync(HttpMethod.Get, "/sweep-now-quote");
-        (code, swept) = await api.SendAsync(HttpMethod.Post, "/sweep-now", body with
-        {
-            vtxoIds = quote.GetProperty("vtxoIds"), version = quote.GetProperty("version").GetString()!, feeSat = quote.GetProperty("feeSat").GetInt64(),
-            amountSat = quote.GetProperty("amountSat").GetInt64()
-        });
+        (code, swept) = await api.SendAsync(HttpMethod.Post, "/sweep-now", SweepNowBody(quote));
         Assert.True(code == HttpStatusCode.OK, swept.ToString());
         (_, after) = await api.SendAsync(HttpMethod.Get, "/status");
         // preview[1] is index 4: with the start index reset to 3, the used index 3 is skipped.
@@ -311,6 +302,16 @@
         kind = "xpub", destination = xpub, startIndex, amountSat, maxPpm, maxFeeBps = 100, reserveSat, confirmed = true, expectedVersion = version
     };
 
+    /// <summary>
+    /// Builds the sweep-now body that accepts a quote as it was given; a version passed in
+    /// replaces the quote's own, to send one that does not match.
+    /// </summary>
+    private static object SweepNowBody(JsonElement quote, string? version = null) => new
+    {
+        vtxoIds = quote.GetProperty("vtxoIds"), version = version ?? quote.GetProperty("version").GetString(),
+        feeSat = quote.GetProperty("feeSat").GetInt64(), amountSat = quote.GetProperty("amountSat").GetInt64()
+    };
+
     /// <summary>Sets the store's wallet up as the Setup page posts it: a new wallet on the configured servers, its daemon running.</summary>
     private static async Task<string> SetUpStoreAsync(HostClient client, string name)
     {
